Some log entries disappear without trace when only one part of them cannot be built. A message whose arguments cannot be formatted, a hex dump whose requested range reaches outside its data or that has no data at all, and an exception whose description or stack trace cannot be read all end in a swallowed failure, so the log says nothing. These are the moments when the log matters most. Write what is available in each case, with a short bracketed note about what is missing. Well-formed entries must read as they do today, and logging must still not throw.

The rule stated at the top of the class is that exceptions raised while an entry is built or written are swallowed, so that logging does not throw to its caller. I want to keep that. The trouble is how coarse it is: the text is assembled first and handed over afterwards, so a failure in one piece discards every piece already collected. The caller learns nothing, and neither does whoever reads the log.

The first case is the formatted message. When arguments are present, the text goes through StringUtil.WY, and if that call throws, the message is lost together with its arguments. A likely trigger is a message with more placeholders than arguments, or an argument that fails while it is turned into text. How tolerant StringUtil.WY is still has to be checked, but the logging code should not depend on it.

The second case is the hex dump, and here the loss follows directly from the loop. It runs while i is below end and reads data[i], without ever comparing end to the length of the array. A range that is too long therefore throws in the middle of a chunk, and the digits gathered for that chunk go nowhere. A negative offset fails on the very first byte, and so does a null array with a non-empty range.

Take an array of 100 bytes with offset 0 and end 200. At present the loop converts 100 bytes, fails at index 100, and no entry appears. With an array of 5000 bytes and end 6000, the first chunk of 4096 bytes is sent and the remaining 904 bytes vanish. That second outcome is arguably worse, because the log then shows a dump that looks finished.

The third case is the exception report. LogError joins the StringUtil.Bl text, the type name and the combined stack traces in one expression, inside a try whose catch discards everything. StackTrace is a virtual property, so an exception class can override it and throw, and StringUtil.Bl probably reads other properties that can fail likewise. One unreadable property then costs the type name too, although that one is already known.

The tempting general answer is to write some generic failure entry from the catch blocks. I decide against it. By then the useful text is out of reach, and if the failure came from WriteEntry itself, writing again would only repeat it. Handling each fragile piece where it is produced keeps all the others, and the outer catch stays as the last resort for a target that cannot write.

For messages, I keep the StringUtil.WY call exactly as it is but give it a try of its own. Its result is appended only after it returns, so a failure leaves nothing half-written in the builder. The fallback appends the raw message and then the arguments in brackets. If "Read {0} of {1}" arrives with the single argument 5 and formatting throws, the message part today is nothing at all; afterwards it is "Read {0} of {1} [arguments not formatted: 5]".

The fallback must not trip over the same cause. If an argument's ToString is what broke the formatting, calling it again breaks again, so each argument is described separately, with its type name as the substitute. A null argument is shown as the word null, since an empty gap between separators would be hard to read. The other arguments still appear normally.

For the dump, I cut the range to the data before the loop starts. The lower bound becomes zero when offset is negative, and the upper bound becomes the array length when end exceeds it, with a null array counted as zero bytes. I prefer this to catching the index failure inside the loop, because the cut is then known before the first chunk goes out and can be announced at the top of it. The 100-byte example yields one entry that starts with "[offset 0, end 200 requested; 100 bytes available]" and then shows all 100 bytes. The 5000-byte example yields both chunks, with the note in the first.

A range lying wholly outside the data needs some care. With offset 200 and end 300 on the same 100 bytes there is nothing to convert, and a plain loop would never run. The loop therefore also runs its first pass when the range was cut, which gives one entry with the note and no digits. An empty request, where offset equals end, must not count as cut: it writes nothing today and should go on writing nothing, even if both numbers lie beyond the array. That is why the test for a cut begins with offset being below end.

For exceptions, the description and each stack trace get their own small reader. If either fails, its place is taken by a bracketed note with the type of the failure, and the rest of the report follows as usual. Because the trace is read once per exception in the chain, one unreadable trace no longer hides those of the inner exceptions. A StackTrace that is simply null is passed on just as before; I don't want to change what an exception that was never thrown looks like.

Nothing changes for subclasses. DispatcherTarget derives from this class and overrides SetCategories, WriteEntry, IsOpen and PrepareContext, and all of those signatures stay. The helpers are private and static, so they neither add to what a target has to supply nor get in the way of it. What a target will notice is that WriteEntry receives a few entries that never reached it before, and that some dumps carry a line of explanation ahead of the digits.

I leave failures in the header and the prepared context alone. Those pieces come from the target and the context rather than from what the caller asked to have logged, and a context that fails halfway may already have written part of itself. Guessing at a repair there would risk garbled entries for a case that is much harder to reason about. The comment at the top should describe the new promise in terms of the three cases that it really covers.

Tests need a small subclass that records what WriteEntry receives. They should pin the dump of 100 bytes with end 200, the 5000-byte dump with end 6000, a range entirely outside the data, a negative offset, a null array, and the empty range that stays silent. A correct range should give the same text as before, without any note. For the other two cases, an argument whose ToString throws and an exception whose StackTrace throws are enough, with the check that the message or the type name survives and that nothing reaches the caller.

@@ -4,7 +4,9 @@
  * prepared context and the message and hands the result to WriteEntry. LogHexDump and LogError
  * build their own text and route it back through Log, so the same filtering and formatting apply.
  * Exceptions raised while Log or LogHexDump builds or writes an entry are swallowed, so these
- * calls do not throw to the caller.
+ * calls do not throw to the caller. A message that cannot be formatted, a dump range that reaches
+ * outside its data or an exception that cannot be read does not cost the entry: what is available
+ * is written, with a note in square brackets about the rest.
  */
 using System;
 using System.Text;
@@ -103,9 +105,9 @@
 					flag = flag3;
 					if (flag)
 					{
-						// The message goes through StringUtil.WY only when args are present;
-						// otherwise it is appended verbatim.
-						stringBuilder.Append(StringUtil.WY(message, true, args));
+						// The message is formatted only when args are present; otherwise it is
+						// appended verbatim.
+						LogComponent.AppendFormatted(stringBuilder, message, args);
 					}
 					else
 					{
@@ -130,14 +132,23 @@
 					this.AppendHeader(stringBuilder);
 					stringBuilder.Append("\r\n");
 					bool flag2 = true;
-					int i = offset;
+					int available = (data == null) ? 0 : data.Length;
+					int i = (offset < 0) ? 0 : offset;
+					int last = (end > available) ? available : end;
+					// A range that reaches outside the data is cut to it. The first entry says so
+					// and is written even when no byte of the range exists.
+					bool clipped = offset < end && (offset < 0 || end > available);
+					if (clipped)
+					{
+						stringBuilder.Append("[offset " + offset + ", end " + end + " requested; " + available + " bytes available]\r\n");
+					}
 					// Bytes are emitted in chunks of up to 4096, each byte as two hex digits and a
 					// space, with a line break after every 16 bytes, and each chunk is sent
 					// through Log separately. Example: 5000 bytes give a 4096-byte chunk of 256
 					// lines, then a 904-byte chunk.
-					while (i < end)
-					{
-						for (int j = 1; i < end && j <= 4096; j++)
+					while (i < last || (flag2 && clipped))
+					{
+						for (int j = 1; i < last && j <= 4096; j++)
 						{
 							byte b = data[i];
 							stringBuilder.Append(LogComponent.HexDigits[(int)(b >> 4) & 15]);
@@ -197,7 +208,9 @@
 							// The entry is the StringUtil.Bl text, the exception's type name and
 							// the stack traces of the whole inner-exception chain, separated by
 							// CRLF.
-							this.Log(level, context, StringUtil.Bl(exception) + "\r\n" + fullName + "\r\n" + this.BuildExceptionText(exception), new object[0]);
+							// A description or stack trace that cannot be read is replaced by a
+							// note, so the remaining parts are still written.
+							this.Log(level, context, LogComponent.ReadDescription(exception) + "\r\n" + fullName + "\r\n" + this.BuildExceptionText(exception), new object[0]);
 						}
 						catch (Exception)
 						{
@@ -205,6 +218,82 @@
 					}
 				}
 			}
+		}
+
+		private static void AppendFormatted(StringBuilder builder, string message, object[] args)
+		{
+			try
+			{
+				builder.Append(StringUtil.WY(message, true, args));
+			}
+			catch (Exception)
+			{
+				// Nothing has been appended yet, so the raw message and its arguments can take
+				// the place of the formatted text.
+				builder.Append(message);
+				builder.Append(" [arguments not formatted: ");
+				for (int i = 0; i < args.Length; i++)
+				{
+					bool flag = i > 0;
+					if (flag)
+					{
+						builder.Append("; ");
+					}
+					builder.Append(LogComponent.DescribeArgument(args[i]));
+				}
+				builder.Append("]");
+			}
+		}
+
+		private static string DescribeArgument(object argument)
+		{
+			string result;
+			bool flag = argument == null;
+			if (flag)
+			{
+				result = "null";
+			}
+			else
+			{
+				try
+				{
+					result = argument.ToString();
+				}
+				catch (Exception)
+				{
+					// This argument may be the very reason why the formatting failed.
+					result = argument.GetType().FullName;
+				}
+			}
+			return result;
+		}
+
+		private static string ReadDescription(Exception exception)
+		{
+			string result;
+			try
+			{
+				result = "" + StringUtil.Bl(exception);
+			}
+			catch (Exception ex)
+			{
+				result = "[description unavailable: " + ex.GetType().FullName + "]";
+			}
+			return result;
+		}
+
+		private static string ReadStackTrace(Exception exception)
+		{
+			string result;
+			try
+			{
+				result = exception.StackTrace;
+			}
+			catch (Exception ex)
+			{
+				result = "[stack trace unavailable: " + ex.GetType().FullName + "]";
+			}
+			return result;
 		}
 
 		protected virtual CertificateInfo PrepareContext(CertificateInfo context)
@@ -235,7 +324,8 @@
 				{
 					break;
 				}
-				builder.Su(0, (builder.al() == 0) ? exception.StackTrace : (exception.StackTrace + "\r\n"));
+				string stackTrace = LogComponent.ReadStackTrace(exception);
+				builder.Su(0, (builder.al() == 0) ? stackTrace : (stackTrace + "\r\n"));
 				exception = exception.InnerException;
 			}
 			return builder.ToString();
